The example always walks every PC interface that the CPU series offers, and the output nests five lookups deep under each one. To check the routes of a single PC interface, you have to read through the output for all of them. A fourth argument is also rejected with the usage line.

The example should accept an optional fourth argument: a PC interface ID. When it is given, only that interface's subtree is printed. If the PC interface lookup has no such ID, the example should say so, list the IDs that do exist, and exit with 1. Runs with three arguments must behave exactly as they do today.

Today `Main` accepts exactly three arguments and stops with the usage line and exit code 1 on any other count. It parses the CPU series ID with `int.Parse` before it writes `InstallPath` to the registry, so bad input throws before anything persistent happens. It then calls `Initialize` and starts the chain of lookups. The outer loop runs over every row of `dtPcIF`. For each row it prints that row, takes column 0 as the PC interface ID, and descends through the PLC interface, connection interface, single-network, mixed-network and other-station lookups. There is no way to narrow this. A series with several PC interfaces therefore prints several complete subtrees, even when the caller only cares about one.

The outermost level is the natural place to narrow the walk. The PC interface ID is the first value a calling program picks, and the PLC and connection interface lookups are keyed on it through `iPcIFID`. Filtering deeper, for example by connection interface, would mean threading a second condition through the inner loops. It would also leave the reader to work out which PC interface a given connection interface came from. One optional value checked against column 0 of the outer rows gives the whole subtree of that interface and nothing else.

I will make the new value a fourth positional argument rather than a named switch. The existing interface is purely positional and the usage line lists positions, so a switch parser would be out of place in an example this small. The count check becomes "three or four". I will update both the usage text and the comment above it, because that comment currently says any count other than three is rejected, which would no longer be true.

The fourth argument is parsed right next to `iCpuSeriesID`, also with `int.Parse`. That keeps the property the existing comment describes: malformed numeric input throws before the registry is written. A `bool` records whether the filter is active. Using a separate flag, rather than a sentinel such as 0 or -1, avoids assuming anything about which IDs the database can return.

Inside the outer loop, the column 0 conversion has to move above the `Print` call so the comparison can happen before anything is printed for that row. When the filter is active and the ID differs, the row is skipped with `continue`. Otherwise a found flag is set and the code continues exactly as before. Print level, label and the inner calls stay the same. The `Check` on `GetPcIFID` still runs first and still exits on a nonzero return regardless of the filter. The filter only affects which successful rows are walked.

The interesting edge case is a filter value that matches nothing. Silently printing nothing and returning 0 would look the same as a successful walk of a series with no PC interfaces, which is misleading. So after the loop, if the filter was set and never matched, the program prints a line naming the missing ID. A small helper then lists the column 0 values of every `dtPcIF` row so the caller can pick a valid one, and `Main` returns 1. This mirrors how a bad argument count already ends with 1. An empty `dtPcIF` lists "(none)", which is more informative than an empty line. The helper uses `Convert.ToString` on each cell, matching the `Convert` use elsewhere in the file, and `string.Join` with a single space, like `Print`.

The duplicate case also follows naturally. If the lookup ever returned two rows with the same ID, both would pass the filter and both subtrees would print. That is what the unfiltered walk would show for those rows, so the filter never hides data the three-argument walk would print for that interface.

Here are some concrete values. Assume the PC interface lookup for the given series returns rows whose column 0 is 1 and 2. With arguments `C:/x Q 5`, both subtrees print and the process returns 0, today and afterwards. With `C:/x Q 5 2`, today the program prints "usage: Example <install folder> <CPU series> <CPU series ID>" and returns 1. Afterwards it registers `C:/x/`, initializes, and prints only the `GetPcIFID` row for ID 2 and everything beneath it. With `C:/x Q 5 9`, it prints "GetPcIFID: no row with ID 9" followed by "  available: 1 2" and returns 1. With `C:/x Q 5 abc`, `int.Parse` throws before the registry key is created, just as `C:/x Q abc` already does.

The header comment at the top of the file describes the walk, so it gets a sentence about the optional fourth argument and the not-found behaviour. The class summary speaks of walking the lookups in general and stays accurate, so I leave it alone. Nothing else in the program appears to call into this example, and three-argument runs take the same path as before, because the flag is false and every row passes.

A test should pin down four things. Three arguments still walk every PC interface. Four arguments print only the matching subtree, with the same indentation as before. A non-matching fourth argument prints the not-found line and the available IDs and exits with 1. A non-numeric fourth argument throws before `InstallPath` is written. Five or more arguments must still produce the usage line.

@@ -3,7 +3,9 @@
  * connection lookups for one CPU series, printing each row. Each lookup's rows feed their first
  * column into the next lookup, in this order: PC interfaces, PLC interfaces, connection
  * interfaces, single and mixed networks, and other stations. Print indents each row by its nesting
- * level, and Check ends the process on any nonzero return.
+ * level, and Check ends the process on any nonzero return. An optional fourth argument restricts
+ * the walk to the PC interface with that ID; if no row of the PC interface lookup has it, the IDs
+ * that do exist are listed and the process exits with 1.
  */
 using System;
 using System.Data;
@@ -19,16 +21,20 @@
 	{
 		public static int Main( string[] args )
 		{
-			// Any argument count other than three prints the usage line and exits with 1.
-			if( args.Length != 3 )
+			// Any argument count other than three or four prints the usage line and exits with 1.
+			if( args.Length != 3 && args.Length != 4 )
 			{
-				Console.WriteLine( "usage: Example <install folder> <CPU series> <CPU series ID>" );
+				Console.WriteLine( "usage: Example <install folder> <CPU series> <CPU series ID> [PC IF ID]" );
 				return 1;
 			}
 			string	szCpuSeries		= args[1];
 			// int.Parse throws on text that isn't a number, before anything is written to the
 			// registry.
 			int		iCpuSeriesID	= int.Parse( args[2] );
+			// The optional fourth argument narrows the walk to one PC interface; it is parsed here
+			// too, so a bad value also throws before the registry is touched.
+			bool	bPcIFFilter		= ( args.Length == 4 );
+			int		iPcIFFilter		= bPcIFFilter ? int.Parse( args[3] ) : 0;
 
 			//----------------------
 			// インストーラの役
@@ -51,11 +57,18 @@
 			//----------------------
 			DataTable	dtPcIF = new DataTable();
 			Check( "GetPcIFID", cCnctDataBase.GetPcIFID( szCpuSeries, ref dtPcIF ) );
+			bool	bPcIFFound	= false;
 			foreach( DataRow rowPcIF in dtPcIF.Rows )
 			{
-				Print( 0, "GetPcIFID", rowPcIF );
 				// Column 0 of each row is the ID passed down to the next lookup.
 				int			iPcIFID	= Convert.ToInt32( rowPcIF[0] );
+				// With a filter given, rows for other PC interfaces are skipped before printing.
+				if( bPcIFFilter && iPcIFID != iPcIFFilter )
+				{
+					continue;
+				}
+				bPcIFFound = true;
+				Print( 0, "GetPcIFID", rowPcIF );
 				DataTable	dtPlcIF	= new DataTable();
 				Check( "GetPlcIFID", cCnctDataBase.GetPlcIFID( szCpuSeries, iPcIFID, ref dtPlcIF ) );
 				foreach( DataRow rowPlcIF in dtPlcIF.Rows )
@@ -90,6 +103,14 @@
 					}
 				}
 			}
+			// A filter that matched no row is an error, so the caller doesn't mistake it for an
+			// interface without routes.
+			if( bPcIFFilter && !bPcIFFound )
+			{
+				Console.WriteLine( "GetPcIFID: no row with ID " + iPcIFFilter );
+				PrintPcIFIDs( dtPcIF );
+				return 1;
+			}
 			return 0;
 		}
 
@@ -97,6 +118,17 @@
 		{
 			// Indent is two spaces per level, so level 3 prints six spaces before the name.
 			Console.WriteLine( new string( ' ', iLevel * 2 ) + szName + ": " + string.Join( " ", row.ItemArray ) );
+		}
+
+		private static void PrintPcIFIDs( DataTable dtPcIF )
+		{
+			// Lists column 0 of every PC interface row so a caller can pick a valid filter value.
+			string[]	aszIDs	= new string[dtPcIF.Rows.Count];
+			for( int i = 0; i < aszIDs.Length; i++ )
+			{
+				aszIDs[i] = Convert.ToString( dtPcIF.Rows[i][0] );
+			}
+			Console.WriteLine( "  available: " + ( aszIDs.Length == 0 ? "(none)" : string.Join( " ", aszIDs ) ) );
 		}
 
 		private static void Check( string szName, int iRet )
